The upsale table can only be asked about one package at a time, and it mixes the v2 and v3 split-test groups together. A shop screen that wants to show a player every upsale on offer has to know the source packages in advance and which group each belongs to.

Make it possible to get all upsales for a given shop and paying status in one request, each with its source package and the package offered for it. Only the currently active group should count, unless the caller names another. An unknown group yields an empty result. Existing single-package answers must not change.

The upsale table is a flat dictionary from UpsaleCondition to CurrencyPackage. Its condition holds a shop type, a paying status and a source package, and its value is the package offered in return. CreateUpsaleMapping fills it with sixteen entries, all for the default shop: eight whose SKUs belong to the v2 group and eight whose SKUs end in _v3. The only thing that separates the two halves is a comment and the spelling of the SKUs.

That is enough for GetUpsalePackage, which picks the package to offer for a given package, shop and paying status. It is not enough for the opposite question: which upsales does this player have at all? A caller who wants that must already hold each source package and ask about them one after another. That means knowing from outside which packages have an entry, and that knowledge lives only in this table.

The second half of the need is the split test. The constructor sets the magic resource to "tow1_magic_shop_v2", and the SKU lists are stored under that value and "tow1_magic_shop_v3". A plain listing of the flat table by shop and status would therefore return a blend of both variants, which no player in a split test should see. The listing is only useful if it respects the group.

Take the default shop and a nonPayer. The present table has four entries for that combination: 10_magic_5 leads to 20_magic_5, 22_magic_10 to 44_magic_10, 4_magic_5_v3 to 8_magic_5_v3, and 10_magic_10_v3 to 20_magic_10_v3. Filtering on shop and status alone gives all four. With the group taken into account, v2 gives the first two pairs and v3 the last two, which is what a screen can actually show.

So I want each entry to state its group. I split the table by resource value: the outer key is the same string that keys the SKU list, and the inner dictionary keeps the condition-to-package shape it has today. A new method, GetUpsalePackages, takes the shop, the paying status and an optional resource value, and returns source and offered packages as pairs.

There is a shorter route. I could walk the SKU list stored for a group, fetch each package and ask GetUpsalePackage about it. That needs no change to the table, but it starts a new pass over the table for every SKU in the group, and it derives an upsale's group indirectly from a list of strings maintained separately. A SKU forgotten in that list would silently drop its upsale. Saying the group where the upsale is declared is more direct, and the listing then reads a single inner dictionary.

Another route is to keep the flat dictionary and add a second structure that records the group of each condition. That leaves the single-package lookup untouched, but it creates two collections that have to agree. I prefer one table, with the lookup flattening it as it goes.

Passing the group into sixteen three-line Add calls would make the mapping even harder to scan. Every entry uses ShopType.defaultShop and every GetPackage call passes true, so a small private helper can carry those constants. Each upsale then becomes one line with the group, the status, the source SKU and the offered SKU, which makes a wrong pairing much easier to spot. The helper has the default shop in its name, so nobody mistakes it for a general one. The order inside each group stays as it is now.

The two resource values now matter in more places: the current value, the SKU lists, the mapping. A typo between them would produce an empty listing rather than an error, so I give each string one constant and use it everywhere. The strings themselves stay exactly the same, since settings outside this class probably rely on them.

For the single-package lookup, the loop should still see every entry of both groups. It must not narrow to the active group, because a caller holding a v3 package gets an answer today even while the current value is v2. Enumerating the inner dictionaries through SelectMany keeps the loop body as it stands and costs only the System.Linq import. For example, the dolphin entry from 65_magic_40_v3 to 130_magic_40_v3 is still visited whichever group is current. An empty outer table is still caught by the count check, although the mapping always creates both groups.

When the caller gives no resource value, the listing reads currentResourceValues at the moment of the call instead of remembering what the constructor set. The base class probably updates that entry once a player is assigned to a variant, and reading it late follows such a change. I still have to check that the base does update this collection and not some other place; if it never does, the default simply means v2.

The edge cases are mild. A resource value with no upsale entries returns an empty list, because a value introduced later without upsales is a legitimate state and a shop screen should not fail on it. A shop other than the default one, such as specialSaleEventShop, also returns an empty list, since no entry exists there. The result is a fresh list on every call, so a caller can sort or trim it without touching the table. I return pairs of CurrencyPackage and leave UpsaleCondition out of the signature, because the caller has already supplied the shop and status and only needs the two packages.

For existing users little moves. The module that hands BistroSplitTestPackages.Instance over as a product provider compiles and behaves as before, because the property and the public constructor keep their shape. The new method is purely additional, and its optional argument keeps the common call short.

A test should pin the nonPayer example: in the default shop with no resource value, exactly the two v2 pairs, and with "tow1_magic_shop_v3" exactly the two v3 pairs. It should repeat this for a whale, where v2 gives 50_magic_25 with 100_magic_25 and 110_magic_50 with 220_magic_50. It should check that an unknown value and the special-sale shop both give an empty list. Last, it should run the source packages of all sixteen entries through GetUpsalePackage and compare the offered package, since rewriting the mapping makes a swapped SKU the most likely mistake.

@@ -5,10 +5,11 @@
  * value and prepares an empty SKU map for each resource key. It then registers both groups through
  * the inherited AddPackage overloads, and only after that builds the upsale table, which looks
  * packages up by SKU. GetUpsalePackage later uses that table to pick the package to offer for a
- * given package, shop and paying status.
+ * given package, shop and paying status, and GetUpsalePackages lists the upsales of one SKU group.
  */
 using Jalbelio.Currencies;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRADAFEN
 {
@@ -29,11 +30,17 @@
         /// </summary>
         private const string magicSplitTestResourceName = "tow1_magic_packages_group";
 
-        /// <summary>
-        /// Upsale table: each key pairs a shop type, a paying status and a source package, and the
+        // Resource values of the two SKU groups. Each one keys both the SKU list of its group and
+        // the upsale entries of that group.
+        private const string magicShopV2Value = "tow1_magic_shop_v2";
+        private const string magicShopV3Value = "tow1_magic_shop_v3";
+
+        /// <summary>
+        /// Upsale table, split by the resource value of the SKU group. Within a group each key
+        /// pairs a shop type, a paying status and a source package, and the
         /// value is the package offered for it. It stays null until CreateUpsaleMapping runs.
         /// </summary>
-        private Dictionary<UpsaleCondition, CurrencyPackage> upsalePackages;
+        private Dictionary<string, Dictionary<UpsaleCondition, CurrencyPackage>> upsalePackages;
 
         /// <summary>
         /// Factory passed to AddPackage for every magic-only package in both groups.
@@ -64,7 +71,7 @@
         {
             // Sets "tow1_magic_shop_v2" as the current value of the magic resource, the same
             // string used as the key of the v2 SKU list below.
-            this.currentResourceValues.Add(magicSplitTestResourceName, "tow1_magic_shop_v2");
+            this.currentResourceValues.Add(magicSplitTestResourceName, magicShopV2Value);
 
             // Gives each resource key a fresh, empty map from resource value to SKU list. Both Add
             // methods index into skusPerResourceValue[magicSplitTestResourceName], so this step
@@ -167,7 +174,7 @@
 
             // This list repeats by hand the SKUs registered above, so adding or renaming a v2
             // package means editing both places.
-            this.skusPerResourceValue[magicSplitTestResourceName]["tow1_magic_shop_v2"] = new List<string>
+            this.skusPerResourceValue[magicSplitTestResourceName][magicShopV2Value] = new List<string>
             {
                 "20_magic_10",
                 "22_magic_10",
@@ -399,7 +406,7 @@
 
             // Sixteen v3 SKUs, fifteen magic-only packages plus the multiplier package, stored
             // under "tow1_magic_shop_v3" beside the v2 list for the same resource.
-            this.skusPerResourceValue[magicSplitTestResourceName]["tow1_magic_shop_v3"] = new List<string>
+            this.skusPerResourceValue[magicSplitTestResourceName][magicShopV3Value] = new List<string>
             {
                 "1_magic_2_v3",
                 "2_magic_5_v3",
@@ -429,80 +436,51 @@
         {
             if (this.upsalePackages == null)
             {
-                this.upsalePackages = new Dictionary<UpsaleCondition, CurrencyPackage>();
+                this.upsalePackages = new Dictionary<string, Dictionary<UpsaleCondition, CurrencyPackage>>
+                {
+                    { magicShopV2Value, new Dictionary<UpsaleCondition, CurrencyPackage>() },
+                    { magicShopV3Value, new Dictionary<UpsaleCondition, CurrencyPackage>() }
+                };
 
                 var _20_magic_5 = "20_magic_5";
                 // First pair: a nonPayer whose source package is "10_magic_5" in the default shop
                 // is offered "20_magic_5". The regular entry that follows uses the same pair.
-                this.upsalePackages.Add(
-                             new UpsaleCondition(ShopType.defaultShop, PayingStatus.nonPayer, this.GetPackage("10_magic_5", true)),
-                            this.GetPackage(_20_magic_5, true));
-
-                this.upsalePackages.Add(
-                             new UpsaleCondition(ShopType.defaultShop, PayingStatus.regular, this.GetPackage("10_magic_5", true)),
-                            this.GetPackage(_20_magic_5, true));
-
-                this.upsalePackages.Add(
-                             new UpsaleCondition(ShopType.defaultShop, PayingStatus.dolphin, this.GetPackage("20_magic_10", true)),
-                            this.GetPackage("40_magic_10", true));
-
-                this.upsalePackages.Add(
-                             new UpsaleCondition(ShopType.defaultShop, PayingStatus.whale, this.GetPackage("50_magic_25", true)),
-                            this.GetPackage("100_magic_25", true));
+                this.AddDefaultShopUpsale(magicShopV2Value, PayingStatus.nonPayer, "10_magic_5", _20_magic_5);
+                this.AddDefaultShopUpsale(magicShopV2Value, PayingStatus.regular, "10_magic_5", _20_magic_5);
+                this.AddDefaultShopUpsale(magicShopV2Value, PayingStatus.dolphin, "20_magic_10", "40_magic_10");
+                this.AddDefaultShopUpsale(magicShopV2Value, PayingStatus.whale, "50_magic_25", "100_magic_25");
 
                 // Several entries share the same shop and status and differ only in the source
                 // package, so the source package is what tells them apart.
-                this.upsalePackages.Add(
-                             new UpsaleCondition(ShopType.defaultShop, PayingStatus.nonPayer, this.GetPackage("22_magic_10", true)),
-                            this.GetPackage("44_magic_10", true));
-
-                this.upsalePackages.Add(
-                             new UpsaleCondition(ShopType.defaultShop, PayingStatus.regular, this.GetPackage("22_magic_10", true)),
-                            this.GetPackage("44_magic_10", true));
-
-                this.upsalePackages.Add(
-                             new UpsaleCondition(ShopType.defaultShop, PayingStatus.dolphin, this.GetPackage("44_magic_20", true)),
-                            this.GetPackage("88_magic_20", true));
-
-                this.upsalePackages.Add(
-                             new UpsaleCondition(ShopType.defaultShop, PayingStatus.whale, this.GetPackage("110_magic_50", true)),
-                            this.GetPackage("220_magic_50", true));
+                this.AddDefaultShopUpsale(magicShopV2Value, PayingStatus.nonPayer, "22_magic_10", "44_magic_10");
+                this.AddDefaultShopUpsale(magicShopV2Value, PayingStatus.regular, "22_magic_10", "44_magic_10");
+                this.AddDefaultShopUpsale(magicShopV2Value, PayingStatus.dolphin, "44_magic_20", "88_magic_20");
+                this.AddDefaultShopUpsale(magicShopV2Value, PayingStatus.whale, "110_magic_50", "220_magic_50");
 
                 // The v3 entries follow the same pattern, each pairing a default-shop v3 package
                 // with a special-sale v3 package. For example, "4_magic_5_v3" leads to
                 // "8_magic_5_v3".
-                this.upsalePackages.Add(
-                             new UpsaleCondition(ShopType.defaultShop, PayingStatus.nonPayer, this.GetPackage("4_magic_5_v3", true)),
-                            this.GetPackage("8_magic_5_v3", true));
-
-                this.upsalePackages.Add(
-                             new UpsaleCondition(ShopType.defaultShop, PayingStatus.regular, this.GetPackage("10_magic_10_v3", true)),
-                            this.GetPackage("20_magic_10_v3", true));
-
-                this.upsalePackages.Add(
-                             new UpsaleCondition(ShopType.defaultShop, PayingStatus.dolphin, this.GetPackage("25_magic_20_v3", true)),
-                            this.GetPackage("50_magic_20_v3", true));
-
-                this.upsalePackages.Add(
-                             new UpsaleCondition(ShopType.defaultShop, PayingStatus.whale, this.GetPackage("28_magic_30_v3", true)),
-                            this.GetPackage("56_magic_30_v3", true));
-
-                this.upsalePackages.Add(
-                             new UpsaleCondition(ShopType.defaultShop, PayingStatus.nonPayer, this.GetPackage("10_magic_10_v3", true)),
-                            this.GetPackage("20_magic_10_v3", true));
-
-                this.upsalePackages.Add(
-                             new UpsaleCondition(ShopType.defaultShop, PayingStatus.regular, this.GetPackage("25_magic_20_v3", true)),
-                            this.GetPackage("50_magic_20_v3", true));
-
-                this.upsalePackages.Add(
-                             new UpsaleCondition(ShopType.defaultShop, PayingStatus.dolphin, this.GetPackage("65_magic_40_v3", true)),
-                            this.GetPackage("130_magic_40_v3", true));
-
-                this.upsalePackages.Add(
-                             new UpsaleCondition(ShopType.defaultShop, PayingStatus.whale, this.GetPackage("75_magic_60_v3", true)),
-                            this.GetPackage("150_magic_60_v3", true));
-            }
+                this.AddDefaultShopUpsale(magicShopV3Value, PayingStatus.nonPayer, "4_magic_5_v3", "8_magic_5_v3");
+                this.AddDefaultShopUpsale(magicShopV3Value, PayingStatus.regular, "10_magic_10_v3", "20_magic_10_v3");
+                this.AddDefaultShopUpsale(magicShopV3Value, PayingStatus.dolphin, "25_magic_20_v3", "50_magic_20_v3");
+                this.AddDefaultShopUpsale(magicShopV3Value, PayingStatus.whale, "28_magic_30_v3", "56_magic_30_v3");
+
+                this.AddDefaultShopUpsale(magicShopV3Value, PayingStatus.nonPayer, "10_magic_10_v3", "20_magic_10_v3");
+                this.AddDefaultShopUpsale(magicShopV3Value, PayingStatus.regular, "25_magic_20_v3", "50_magic_20_v3");
+                this.AddDefaultShopUpsale(magicShopV3Value, PayingStatus.dolphin, "65_magic_40_v3", "130_magic_40_v3");
+                this.AddDefaultShopUpsale(magicShopV3Value, PayingStatus.whale, "75_magic_60_v3", "150_magic_60_v3");
+            }
+        }
+
+        /// <summary>
+        /// Adds one default-shop entry to the upsale table of the given SKU group. Both packages
+        /// must already be registered, because they are looked up by SKU here.
+        /// </summary>
+        private void AddDefaultShopUpsale(string resourceValue, PayingStatus payingStatus, string sourceSku, string offeredSku)
+        {
+            this.upsalePackages[resourceValue].Add(
+                new UpsaleCondition(ShopType.defaultShop, payingStatus, this.GetPackage(sourceSku, true)),
+                this.GetPackage(offeredSku, true));
         }
 
 
@@ -520,7 +498,7 @@
                 return null;
             }
 
-            foreach (var upsalePackagePair in this.upsalePackages)
+            foreach (var upsalePackagePair in this.upsalePackages.Values.SelectMany(entries => entries))
             {
                 if (upsalePackagePair.Key.shopType == shopType
                     && upsalePackagePair.Key.payingStatus == payingStatus
@@ -534,6 +512,40 @@
         }
 
         /// <summary>
+        /// Lists the upsales of one SKU group for a shop and paying status. Each pair holds the
+        /// source package as its key and the package offered for it as its value. Without a
+        /// resourceValue the current value of the magic resource decides the group. A group
+        /// that has no upsale entries gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<CurrencyPackage, CurrencyPackage>> GetUpsalePackages(
+            ShopType shopType, PayingStatus payingStatus, string resourceValue = null)
+        {
+            var result = new List<KeyValuePair<CurrencyPackage, CurrencyPackage>>();
+
+            // Read on every call, so a later change of the current value is respected.
+            if (resourceValue == null)
+            {
+                resourceValue = this.currentResourceValues[magicSplitTestResourceName];
+            }
+
+            Dictionary<UpsaleCondition, CurrencyPackage> groupUpsales;
+            if (!this.upsalePackages.TryGetValue(resourceValue, out groupUpsales))
+            {
+                return result;
+            }
+
+            foreach (var upsale in groupUpsales)
+            {
+                if (upsale.Key.shopType == shopType && upsale.Key.payingStatus == payingStatus)
+                {
+                    result.Add(new KeyValuePair<CurrencyPackage, CurrencyPackage>(upsale.Key.package, upsale.Value));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Matches on paying status alone: the result is true when uStatus is in other, whatever
         /// tShop is. Example: a whale checked against {nonPayer, regular} gives false in any shop.
         /// </summary>
